A bank format derived from this one can raise the maximum length of the obligation identification in tax transfers, but the text is always divided after 20 characters. Let a derived format choose where the division falls, so it can match its bank's line width. Existing formats must keep their present output.

GetUsInfo first cuts the cleaned obligation identification to MaxObligationIdentificationLength, which a derived format can change. It then divides whatever is longer than 20 characters, writes // between the two parts if AddDoubleSlashUS is set, and appends the rest. The 20 is a literal in the comparison and in both Substring calls, so the cap is adjustable while the point of division is not. A format whose bank expects a different width would have to override the whole method and repeat the tag building just to move that point.

I add a protected virtual property, ObligationIdentificationSplitLength, that returns 20, and read it once into a local that feeds the comparison and both Substring calls. Reusing MaxObligationIdentificationLength for this would not work: the text has already been cut to that length, so it could never be longer and the division would disappear. A getter that derived classes override also needs no constructor change, and it matches how this class overrides its own read-only members. I keep the division to two parts, because repeating it for longer texts would change what a format with a high cap writes today.

Take the cleaned text ABCDEFGHIJKLMNOPQRSTUVWXYZ1234, 30 characters, with a cap of 35 and AddDoubleSlashUS set. The present lines give ABCDEFGHIJKLMNOPQRST//UVWXYZ1234, and so do the new ones when nothing is overridden. With the property overridden to 25, the result is ABCDEFGHIJKLMNOPQRSTUVWXY//Z1234. With a cap of 20, the text is cut to 20 characters, the strict comparison fails, and it goes out whole both before and after.

A value equal to the cap or above it means no division, which is a useful setting in its own right. A value below the cap now divides even when the cap stays at 20, so the comment above the branch has to say that. Zero or a negative number makes no sense as a width, and I leave that to the overriding class. Export_PLI_BGZ_REF derives from this class and inherits the value 20, so its result stays the same unless it already has a member with this name, which is unlikely but worth checking. Tests should pin the default division after 20, an override of 25, and a text exactly as long as the chosen width, which must stay in one piece.

@@ -70,6 +70,14 @@
             }
         }
 
+        // Number of characters GetUsInfo writes before it splits a longer obligation
+        // identification. A subclass can override it to match the line width of its bank; a value
+        // equal to or above MaxObligationIdentificationLength means the text is never split.
+        protected virtual int ObligationIdentificationSplitLength
+        {
+            get { return 20; }
+        }
+
         public override string GetUsInfo(BankTransferUsDocument bankTransferUsDocument)
         {
             StringBuilder usInfo = new StringBuilder();
@@ -120,14 +128,16 @@
                 }
 
                 // With the limit of 20 set in the constructor, this branch is reached only when a
-                // subclass raises MaxObligationIdentificationLength. The text is then split after
-                // 20 characters, with // inserted between the parts if AddDoubleSlashUS is set.
-                if (obligationIdentification.Length > 20)
+                // subclass raises MaxObligationIdentificationLength or lowers
+                // ObligationIdentificationSplitLength. The text is then split after that many
+                // characters, with // inserted between the parts if AddDoubleSlashUS is set.
+                int splitLength = this.ObligationIdentificationSplitLength;
+                if (obligationIdentification.Length > splitLength)
                 {
-                    usInfo.Append(obligationIdentification.Substring(0, 20));
+                    usInfo.Append(obligationIdentification.Substring(0, splitLength));
 					if(this.AddDoubleSlashUS)
                     	usInfo.Append("//");
-                    usInfo.Append(obligationIdentification.Substring(20));
+                    usInfo.Append(obligationIdentification.Substring(splitLength));
                 }
                 else
                     usInfo.Append(obligationIdentification);
